While extended monitoring is on, one failed send ends the whole upload and reports Failure, so a single lost reply on a noisy line stops a monitoring session that could have gone on. Let users of ASCommProcessMgr set ExtMonUploadRetryLimit, the number of consecutive failed sends the upload tolerates before it reports Failure. Left unset, it must behave as it does today.

The extended monitor upload is a polling loop: as long as each send succeeds, the sub-action stays at Tracer_UploadExtMonDeviceValue and RunSubAction polls again. The only other outcome of a send is the else branch, which sets Failure at once. The Failure case then raises OnFinishExtMonUploadEvent with ResultStatus.Failure and calls CheckMainAction, so the session is over. That is a strict rule for a loop meant to run until someone switches it off, because the next poll may well succeed and each poll asks for fresh values anyway.

I want the tolerance to be a number the user chooses, counted over consecutive failures. A total over the session would eventually end any long session, however healthy the line is in between, so a successful send has to set the count back to zero. Simply ignoring failures would be worse, since a disconnected slave would then be polled forever with no Failure event. Repeating the send inside the same pass is also possible, but going through RunSubAction again means the oscilloscopeMonitorON flag is looked at before every attempt, so switching monitoring off still takes effect between retries.

Take a limit of 2 and sends that go fail, fail, succeed. Today the first failure moves to Failure and the event fires. With the limit, the count goes to 1, then 2, both times staying in the polling step, and the successful send returns it to 0 and delivers its batch. If the third send fails too, the comparison 2 < 2 is false and the upload ends with one Failure event. With the default of 0, the first failure compares 0 < 0 and ends the upload exactly as now; a negative value does the same.

The count lives in a field, so it must not leak from one session into the next. It is cleared when the limit is exhausted, and also when the loop finds monitoring switched off, since that can happen halfway through a run of failures. Tolerated failures raise no event, so a subscriber only sees a longer gap between batches. The two comments that say any failed send ends the loop have to be corrected as well. One thing still has to be checked: success events carry exceptionCode, and if a failed send sets it, a batch delivered after a tolerated failure could arrive with an old code beside ResultStatus.Success.

The constructor keeps its signature, so PlcCommunication can go on creating the manager with new ASCommProcessMgr(this), and code that casts ProcessManager to ASCommProcessMgr can reach the new property. Tests should pin down the default case, recovery within the limit, one failure beyond it, two separate runs of failures with a success between them, and a session stopped mid-run followed by a new one that gets the full allowance.

@@ -567,6 +567,15 @@
         }
 
         /// <summary>
+        /// Number of consecutive failed sends the ExtMon upload tolerates before it ends with
+        /// Failure. With the default of 0 the first failed send ends the upload.
+        /// </summary>
+        public int ExtMonUploadRetryLimit { get; set; }
+
+        // Failed sends since the last successful one in the current ExtMon upload session.
+        private int extMonUploadFailedSends = 0;
+
+        /// <summary>
         /// Dispatch UploadExtMonDeviceValueProcess
         /// </summary>
         private void dispatch_UploadExtMonDeviceValueProcess()
@@ -639,16 +648,35 @@
                                 }
                             });     
 
+                            // Only consecutive failures count against the limit.
+                            this.extMonUploadFailedSends = 0;
+
                             // The sub-action stays the same, so the RunSubAction call below polls
-                            // again; the loop runs until the flag is cleared or a send fails.
+                            // again; the loop runs until the flag is cleared or more sends in a
+                            // row fail than ExtMonUploadRetryLimit allows.
                             this.CurrentSubAct = SubAction.Tracer_UploadExtMonDeviceValue;
                         }
-                        else this.CurrentSubAct = SubAction.Failure;
+                        else if (this.extMonUploadFailedSends < this.ExtMonUploadRetryLimit)
+                        {
+                            // A tolerated failure raises no event; the next pass checks the flag
+                            // and polls again.
+                            this.extMonUploadFailedSends++;
+                            this.CurrentSubAct = SubAction.Tracer_UploadExtMonDeviceValue;
+                        }
+                        else
+                        {
+                            this.extMonUploadFailedSends = 0;
+                            this.CurrentSubAct = SubAction.Failure;
+                        }
 
                         this.RunSubAction();
                     }
                     else
                     {
+                        // Monitoring can be switched off between retries, so the next session
+                        // must not inherit the count.
+                        this.extMonUploadFailedSends = 0;
+
                         // When monitoring is off, the queue is replaced by an empty one, so
                         // batches not yet dequeued are dropped and the next session starts empty.
                         extMonDeviceValuesQueueBuffer = null;
@@ -668,8 +696,8 @@
                     this.CheckMainAction();
                     break;
                 case SubAction.Failure:
-                    // Failure is reached when a send inside the polling loop fails; the event
-                    // fires once with Failure.
+                    // Failure is reached when a send inside the polling loop fails and the retry
+                    // limit is used up; the event fires once with Failure.
                     if (OnFinishExtMonUploadEvent != null) OnFinishExtMonUploadEvent(this.extMonDeviceValues, this.exceptionCode, ResultStatus.Failure);
                     this.CheckMainAction();
                     break;
